The print-driver tests claim more about refused sends than they check. A send without a recipient, or without a valid tracking value, is judged only by the notice on the screen, so a message written despite the refusal can go unseen. The two tracking rules are also split between the screens: the signed-in one is tried only with a value that is too long, the biometric one only with none. Each screen should be held to both rules, and every refusal should be shown to leave the user's messages as they were.

The tests say in their comments that a refused send creates no message, but the lines beside those comments look only at the notice. For the send without a recipient, the check is that the notice reads "Add at least one recipient." For the over-long tracking value, the comment promises no notice and no message, and only the missing notice is asserted. A notice tells what the screen says, not what it has written, and the second is what matters for a fax that must not go out.

The queries near the end of each test do not close that gap. Both start from fxtb_Messages and join fxtb_Messages_Recipients, so a message row with no recipient drops out of the result. That is exactly the row a faulty screen would most easily leave behind when it is asked to send with nobody to send to. The tracking query has the same blind spot, since it starts from the tracking records and a message without one never appears in it.

Take the first test with a screen that inserts the message row and only then notices the empty recipient list. Under the present lines the notice is still "Add at least one recipient.", the later send succeeds, and the recipient query skips the stray row, so the test can pass. With a count of the user's messages right after the refusal, the value is "1" where "0" is expected, and the test stops at the step that went wrong.

The second gap is in the tracking rules. The domain's field is both required and limited to 40 characters, and the two screens ought to enforce both halves. Today the signed-in screen gets 41 characters and then J-1, while the biometric screen gets no value and then J-2. If the biometric screen lost its length check, nothing here would show it: 41 characters are never posted to it. The same goes for the signed-in screen and a missing value. Under the new lines a biometric screen that accepts 41 characters answers with a "Message created:" notice, and the null check fails at once.

I want one helper that puts a screen through both refusals, rather than copying the missing half into each section. The rules belong to the domain and not to one screen, so having the same steps run on both is the point of the test. The helper takes the client, the name of the tracking box, the user name and the number of messages already sent. That last value is needed because the biometric screen starts after the signed-in one has sent its message: its refusals must leave the count at "1", not "0".

The order inside the helper matters. The send without a value goes first, while the box has not been filled, because the client probably carries form values from one post to the next as a browser does. Posting 41 characters first could turn the missing-value case into a second over-long one. Each section then follows with its valid value, which overwrites the long one, just as the signed-in section already does between its 41 characters and J-1.

The accepted send after each pair of refusals also guards against an empty success. A null notice alone could come from some other fault on the screen, or from a wrong box name that turns the over-long case into another missing one. Since the very same screen then takes J-1 or J-2 under the same box name and answers "Message created:", the tracking value is what stood in the way. For that reason I leave those sends and their notice checks as they are, and move the remark about the shared box name up to where the biometric screen first uses it.

The count joins fxtb_Messages only to fxtb_Users, by user name, and deliberately leaves recipients out. I compare it as text, because Query hands back strings; the existing checks compare its results that way too. Counting for one user keeps messages that other tests write at the same time from disturbing the result. I considered turning the joins in the final queries into outer joins instead, but string_agg skips nulls, so a stray row would still add nothing to the names, and the result would not say which refusal caused it.

The end of each test should pin the total as well. The first test expects "1" after its single successful send, and the second expects "2" after one accepted send on each screen. Those totals catch an accepted send that writes an extra message without recipients, which the lists "Ann,Kim|1" and "Bio,Win" cannot show. Those lists stay, since they say who the messages are for and the count does not.

One thing remains to be checked when the tests run: that uploading a page does not itself put a row in fxtb_Messages for the user. The present remark that a send without recipients is refused before any message exists says it does not, and the new "0" turns that remark into something the test holds the screen to.

@@ -31,6 +31,30 @@
         private static void SkipLowIDs(string name)
         {
             PortalClient.NewUser(name + Run);
+        }
+
+        /// <summary>The number of messages the user has, as the database's text for it.</summary>
+        private static string MessageCount(string userName)
+        {
+            // Recipients are not joined in: a message left behind by a refused send may have none,
+            // and the join would hide it.
+            return PortalClient.Query(@"SELECT count(*) FROM dbo.fxtb_Messages m
+                JOIN dbo.fxtb_Users u ON u.xUserID = m.xUserID WHERE u.xUserName = $1", userName);
+        }
+
+        /// <summary>Sends from a screen that is complete but for its tracking value, first with none and
+        /// then with one too long. Neither may add to the messages the user has already sent.</summary>
+        private static void AssertTrackingIsChecked(PortalClient c, string key, string userName, string sent)
+        {
+            // The missing value goes first, while the box is still empty: the long value might stay
+            // in the form for the next post.
+            c.Post("toolbarMenu", "0");
+            Assert.Null(Notice(c));
+            Assert.Equal(sent, MessageCount(userName));
+            // 41 characters is one over the domain's limit of 40.
+            c.Post("toolbarMenu", "0", F(key, new string('J', 41)));
+            Assert.Null(Notice(c));
+            Assert.Equal(sent, MessageCount(userName));
         }
 
         [Fact]
@@ -73,6 +97,7 @@
                 c.Post("toolbarMenu", "0");
                 // Sending with no recipient is refused before any message exists.
                 Assert.Equal("Add at least one recipient.", Notice(c));
+                Assert.Equal("0", MessageCount("pd" + Run));
                 c.Post("btnAddRecp", "", F("btnAddRecp", "Add", "txtRecpName", "Ann", "txtRecpFax", "555 0100"));
                 // The popup expands the first address book, rebinds its contact grid, selects row
                 // 0 and posts the first toolbar item. That writes a returnData('...') call into
@@ -86,6 +111,8 @@
                 c.Post("AjaxManager", "addrbook" + Regex.Match(book.Html, "returnData\\('([^']*)'\\)").Groups[1].Value);
                 c.Post("toolbarMenu", "0");
                 Assert.StartsWith("Message created:", Notice(c));
+                // The count also sees a message without recipients, which the query below passes over.
+                Assert.Equal("1", MessageCount("pd" + Run));
                 // The expected value lists the typed recipient, then the picked contact, in xSeq
                 // order, followed by a count of exactly one document carrying a fax image.
                 Assert.Equal("Ann,Kim|1", PortalClient.Query(@"SELECT string_agg(r.xName, ',' ORDER BY r.xSeq) || '|' || (SELECT count(*) FROM dbo.fxtb_Messages_Documents d
@@ -117,10 +144,9 @@
                 // The tracking box's name ends in a generated number, so it is found in the page
                 // rather than written out.
                 var key = Regex.Match(c.Html, "name=\"(tracking\\$txtTrack\\d+)\"").Groups[1].Value;
-                // 41 characters is one over the domain's limit of 40. The send is refused with no
-                // notice and no message.
-                c.Post("toolbarMenu", "0", F(key, new string('J', 41)));
-                Assert.Null(Notice(c));
+                // Nothing has been sent yet, and the refused sends must leave it so. The valid value
+                // after them shows that only the tracking value stood in the way.
+                AssertTrackingIsChecked(c, key, "pdw" + Run, "0");
                 c.Post("toolbarMenu", "0", F(key, "J-1"));
                 Assert.StartsWith("Message created:", Notice(c));
                 // The biometric upload signs in as the same user with the password 'pw1'.
@@ -128,15 +154,16 @@
                 Assert.StartsWith("PrintDriverUIBio.aspx?xuserid=", uiBio);
                 bio.Get("PrintDriver/" + uiBio + "&sender=&company=");
                 bio.Post("btnAddRecp", "", F("btnAddRecp", "Add", "txtRecpName", "Bio", "txtRecpFax", "555 0301"));
-                bio.Post("toolbarMenu", "0");
-                // Without a tracking value the biometric screen also refuses to send.
-                Assert.Null(Notice(bio));
-                // The field name found on the signed-in screen works here as well, so both screens
-                // name the box the same way.
+                // The biometric screen refuses the same values, and the one message already there is
+                // the signed-in screen's. The field name found on that screen works here as well, so
+                // both screens name the box the same way.
+                AssertTrackingIsChecked(bio, key, "pdw" + Run, "1");
                 bio.Post("toolbarMenu", "0", F(key, "J-2"));
                 Assert.StartsWith("Message created:", Notice(bio));
                 // Only the two accepted sends created messages, so exactly their two recipients
-                // appear, sorted by name.
+                // appear, sorted by name. The count comes first, as it also sees a message that has
+                // no recipient or tracking value.
+                Assert.Equal("2", MessageCount("pdw" + Run));
                 Assert.Equal("Bio,Win", PortalClient.Query(@"SELECT string_agg(r.xName, ',' ORDER BY r.xName) FROM dbo.fxtb_Messages m JOIN dbo.fxtb_Messages_Recipients r USING (xMessageID)
                     JOIN dbo.fxtb_Users u ON u.xUserID = m.xUserID WHERE u.xUserName = $1", "pdw" + Run));
                 Assert.Equal("J-1,J-2", PortalClient.Query(@"SELECT string_agg(t.xTrackValue, ',' ORDER BY t.xTrackValue) FROM dbo.fxtb_Messages_TrackRecs t
